The startup window's commands for refreshing databases, auto seek, managing servers, opening the About screen and exiting each carry their own copy of the same failure handling. Four copies are identical, and the exit one differs only by showing no message box, which is easy to miss. Anyone changing how a failed command is checked, shown or logged has to find and change every copy. We want that handling stated once, with the exit difference obvious. Messages sent, dialogs opened, error texts, audit logging and their order must all stay as they are.

The five command bodies in question are ExecuteRefreshDatabasesCommand, ExecuteAutoSeekCommand, ExecuteManageServersCommand, ExecuteAboutCommand and ExecuteExitCommand. Each does one useful thing in a single statement and surrounds it with a try and a catch for Exception. In all of them the handling is several times longer than the work, so the reader has to hunt for the line that matters.

The first four catch blocks do the same three things in the same order. They call ExceptionHelper.CheckExceptionType with the GlobalException type, show ex.Message through _messageBoxService.ShowError, and write the exception to the client audit log under EventCategory.UserInterface. The return that closes each block does nothing, because the method ends there anyway.

The exit command is nearly the same but not quite. It checks the exception and logs it, and it leaves out the message box. Its summary says this is intended, yet in the code the difference is only an absent line among otherwise matching ones. Someone tidying up could easily "restore" the box there, or drop it from one of the other four by copying from the wrong place. That is the practical cost of the repetition, beyond its length.

There is a second, smaller repetition inside the first. The refresh, auto seek and manage servers commands all call Mediator.Instance.NotifyColleagues<bool> with the value true, and only the message name differs: "Common.RefreshDatabasesMessage", "Common.AutoSeekMessage" and "Common.ManageServersMessage". Once the handling is shared, what is left of these three is a single string each.

So I want two small private methods. RunGuarded takes the command body as an Action plus a showError flag, runs it in the one remaining try, and does the check, the optional box and the logging in the catch. BroadcastRequest takes a message name and passes the notification to RunGuarded with showError set to true. The three broadcasting commands call BroadcastRequest, while About and Exit call RunGuarded directly.

The obvious alternative is to share only the catch body, with a method that takes the exception, and keep a try in each command. That removes less: five try and catch frames would remain, and each new command could still forget one. Moving the guard into a base class would reach further, but it would affect other view models whose handling would first have to be checked, and nothing in these commands calls for that. Private methods here are enough.

I make showError a required parameter and write it by name at the call. A default of true would shorten the About call, but then the exit command would be the only one to mention the matter at all. With showError: true in one and showError: false in the other, the difference that is now an absent line becomes something a reader sees straight away.

What needs care is where things are evaluated. In the About command the AboutStartupViewModel is constructed inside the try today, so an exception from its constructor is caught like any other. If I built it first and handed it over, that failure would escape. The whole expression, construction included, therefore goes into the lambda. The same holds for Mediator.Instance and for System.Windows.Application.Current: both are read only when the action runs, which is inside the guard.

Take a refresh where a listener throws an InvalidOperationException with the message "No connection", assuming the mediator lets it through and the type check returns normally. Under the present code the catch runs the check, shows an error box reading "No connection", logs the exception under UserInterface, and the method returns. Under the new code BroadcastRequest receives "Common.RefreshDatabasesMessage", the notification throws inside RunGuarded, and showError is true, so the same check, the same box with "No connection" and the same log entry follow in the same order.

Now take exit in a process with no WPF application, where Application.Current is null. Calling Shutdown(0) on it raises a NullReferenceException. Today that is checked and logged and no box appears. With the new code the lambda raises it inside RunGuarded, the check runs, showError is false so ShowError is skipped, and the log call still happens. When an application does exist, it is shut down with exit code 0 in both versions.

One more path deserves thought: CheckExceptionType may itself throw for some exception types, which I would have to confirm in the helper. If it does, the exception leaves the catch block today before the box and the log, and travels out of the command. It still does so in the new code, because the check remains the first statement in the catch and nothing wraps RunGuarded. I keep that order on purpose and do not try to improve on it here.

The only trace of the change at run time is in stack traces. An audit entry for a failed command will probably show an extra frame or two for RunGuarded and the lambda if the log records the stack. The exception object, its type and its message are the same, so I accept that. On the outside nothing moves: the class name, its commands and its constructor keep their shape, which matters because the desktop app locates its view models through the assembly of StartupViewModel and a test resolves it from the container under that name.

Comments have to follow the code. The note at the top of the file says each command catches its own exceptions, which stops being accurate for these five, so I reword it to say each is guarded against them. The comment explaining the three failure steps sits in the refresh command now and belongs in RunGuarded, with the box described as conditional. The summaries on the individual commands describe what is sent or opened and, for manage servers and exit, what happens on failure, and they remain correct.

A test should pin the behaviour per command more than the helper. For the three broadcasts, it is worth registering a listener for each message name and checking that it receives true exactly once, since a swapped string is the likeliest slip. For failures, a throwing listener should lead to one error box with the exception's message, provided the message box service can be replaced in the test setup. A throwing About dialog should do the same, and a failing exit should lead to none. The audit log goes through CurrentClientHelper, which is probably harder to substitute, so that part may have to rest on reading the code.

@@ -1,7 +1,7 @@
 /*
  * Drives the startup window: it exposes commands for the window's buttons, shows login progress
  * text with a spinner, and runs the licence checks that follow a successful login. Most commands
- * just broadcast a Mediator message or start an external process, and each catches its own
+ * just broadcast a Mediator message or start an external process, and each is guarded against its
  * exceptions so the window stays open. Login progress arrives as "Security.LoginDisplayStatus"
  * messages, which set ProgressDisplay, and that in turn toggles ShowProgressSpinner. A
  * "Security.LoginStatus" message with true starts a background task that checks the licence, may
@@ -122,20 +122,7 @@
         /// </summary>
         private void ExecuteRefreshDatabasesCommand()
         {
-            try
-            {
-                Mediator.Instance.NotifyColleagues<bool>("Common.RefreshDatabasesMessage", true);
-            }
-            catch (Exception ex)
-            {
-                // On failure the exception is passed through ExceptionHelper.CheckExceptionType
-                // against GlobalException, then shown to the user and written to the client audit
-                // log under the UserInterface category.
-                ExceptionHelper.CheckExceptionType(ex, typeof(Infusion.CommonUtilities.Exceptions.GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UserInterface);
-                return;
-            }
+            BroadcastRequest("Common.RefreshDatabasesMessage");
         }
 
         #endregion
@@ -158,17 +145,7 @@
         /// </summary>
         private void ExecuteAutoSeekCommand()
         {
-            try
-            {
-                Mediator.Instance.NotifyColleagues<bool>("Common.AutoSeekMessage", true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(Infusion.CommonUtilities.Exceptions.GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UserInterface);
-                return;
-            }
+            BroadcastRequest("Common.AutoSeekMessage");
         }
 
         #endregion
@@ -191,17 +168,7 @@
         /// </summary>
         private void ExecuteManageServersCommand()
         {
-            try
-            {
-                Mediator.Instance.NotifyColleagues<bool>("Common.ManageServersMessage", true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(Infusion.CommonUtilities.Exceptions.GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UserInterface);
-                return;
-            }
+            BroadcastRequest("Common.ManageServersMessage");
         }
 
         #endregion
@@ -298,17 +265,7 @@
         /// </summary>
         private void ExecuteAboutCommand()
         {            
-            try
-            {
-                _uiVisualizerService.ShowDialog("Common.GenericWindow", new AboutStartupViewModel());
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(Infusion.CommonUtilities.Exceptions.GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UserInterface);
-                return;
-            }
+            RunGuarded(() => _uiVisualizerService.ShowDialog("Common.GenericWindow", new AboutStartupViewModel()), showError: true);
         }
 
         #endregion
@@ -331,16 +288,7 @@
         /// </summary>
         private void ExecuteExitCommand(object args)
         {
-            try
-            {
-                System.Windows.Application.Current.Shutdown(0);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(Infusion.CommonUtilities.Exceptions.GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UserInterface);
-                return;
-            }
+            RunGuarded(() => System.Windows.Application.Current.Shutdown(0), showError: false);
         }
 
         #endregion
@@ -451,6 +399,42 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Broadcasts a Mediator message that carries only the value true; the work itself is left
+        /// to whatever colleagues are registered for it.
+        /// </summary>
+        /// <param name="message">The name of the Mediator message.</param>
+        private void BroadcastRequest(string message)
+        {
+            RunGuarded(() => Mediator.Instance.NotifyColleagues<bool>(message, true), showError: true);
+        }
+
+        /// <summary>
+        /// Runs the body of a command and handles any exception it raises, so the startup window
+        /// stays open.
+        /// </summary>
+        /// <param name="action">The command body; everything that may fail belongs inside it.</param>
+        /// <param name="showError">Whether a failure is shown to the user as well as logged.</param>
+        private void RunGuarded(Action action, bool showError)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // On failure the exception is passed through ExceptionHelper.CheckExceptionType
+                // against GlobalException, then shown to the user if showError is set, and written
+                // to the client audit log under the UserInterface category.
+                ExceptionHelper.CheckExceptionType(ex, typeof(Infusion.CommonUtilities.Exceptions.GlobalException));
+                if (showError)
+                {
+                    _messageBoxService.ShowError(ex.Message);
+                }
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UserInterface);
+            }
+        }
 
         /// <summary>
         /// Copies the saved service entries from an earlier user.config into the client
